On the task details form, every reload of the action item list binds the grid to fresh data, so the user loses their place. Someone working on an item far down the list has to find it again each time the list is refreshed. Please keep the same action item focused after a reload of the same task. If that item is no longer in the list, focus should stay at about the same position instead of going back to the top. Opening a different task should still start the way it does today.

GetActionDetails asks the gateway for the ACTION_ITEM property of the current task and revision, sets ITEM_ID as the primary key, and assigns the DefaultView of ACTION_ITEM_DETAILS to grdActionItem. Nothing around that assignment looks at which row the user was on. When the grid receives a new data source it normally puts focus on its first row, so each reload quietly discards the user's place.

This matters because the method is not a one-time loader. It is called from the tab change code and also from the code that deals with action items and the BOM, so it probably runs again after an item is added or changed. That is exactly when the user wants to remain on the item they were handling. I want the fix inside GetActionDetails so that both callers benefit without any change to how they call it.

The identity to remember is ITEM_ID. The method already declares it the primary key of the table, so it is unique within the list and survives a reload even when the order shifts. A bare row handle would not be enough, because an item inserted above the focused one would move focus to a neighbour. The handle is still useful as a second choice, though: when the item has gone, staying near the old position is better than jumping to the top. So I keep both values.

The timing is important. The focused row has to be read before GetTaskDetails runs, because oDsActionDtl is passed by ref and I cannot assume the old rows remain intact once the gateway has filled it. Focus has to be put back only after the DataSource assignment, since the assignment is what resets it. If the gateway call fails, the existing throw happens before the binding, so my restoring step is never reached and the error path behaves as it does now.

Another task's list must not inherit the position. Without a check, moving from a task with focus on handle 3 to a different task would land on that task's fourth row for no reason the user could understand. I therefore record the task id whose items were last bound, and only read the old focus when it equals iTask_ID. The record is updated next to the binding, not at the end of the method, because the method also succeeds with a task id of 0 without touching the grid, and in that case the grid still belongs to the earlier task.

Take a task whose rows are items 11, 12, 13, 14 and 15, with focus on 14 at handle 3. Today a reload binds the new view and the user normally ends up on item 11. With the new code the id 14 and handle 3 are noted first; if the reload brings a new item 10 sorted to the top, the search finds 14 at handle 4 and focuses it there. Going by handle alone would have chosen 13.

Now suppose item 14 is missing from the reloaded list, leaving 11, 12, 13 and 15. The search finds nothing, and the fallback is the smaller of 3 and the last handle, which is also 3, so item 15 gets focus. If the focused item had been 15 at handle 4 and it disappeared, the fallback would be the smaller of 4 and 3, giving item 14. The cap keeps the target inside the list, and an empty list returns early before any handle is computed.

There are cases where there is no data row to remember. On the first load the grid is empty, and a group row has a negative handle, so the reading helper accepts only handles from 0 up to but not including DataRowCount and otherwise returns -1. The restoring helper treats -1 as a request to do nothing, which leaves the grid's own default in place. An item hidden by a grid filter is not among the data rows either, so it takes the position fallback as a missing item does.

I work through ColumnView, the DevExpress base class that carries the focus, row lookup and selection members, so the helpers do not depend on the particular view used in the designer. After setting FocusedRowHandle I also clear the selection and select the same row, because in multiple selection mode focus and selection are separate and the highlight could otherwise remain on the first row. Setting focus may raise focus-change handlers on the form; any such handler would then receive the restored item, but that still has to be checked.

A test should pin down five results: same task with the item moved, same task with the item gone from the middle, same task with the last item gone, an empty list after reload, and a change of task that leaves the default focus alone. It should also confirm that the method still returns 1 and still sets iTab_ActionItem to 1, since neither of those changes. The description at the top of the source and the method summary should mention the new behaviour.

@@ -3,7 +3,8 @@
  * each progress value type and saves the grid view preference through the document tools. It reads
  * and writes two cache entries (types 4 and 5) that drive the "show details" link and the splitter
  * positions. It loads task details and action items from the work breakdown gateway into datasets
- * bound to grids, and it clears child controls recursively. CacheVisibleItems stores the link
+ * bound to grids, keeps the focused action item when the same task is reloaded, and clears
+ * child controls recursively. CacheVisibleItems stores the link
  * state as an enum name, and LoadVisibleItemsFromCache parses that name back, so both depend on
  * the captions M_8414 and M_8415 staying in step. Get_TaskDetails shares oTools, oNucleus_Task,
  * oDsTasks and the task id and revision with the rest of the form.
@@ -596,8 +597,12 @@
         }
 
 
+        // Task whose action items were last bound to grdActionItem; 0 until the first load.
+        private int iActionItemTaskID = 0;
+
         /// <summary>
         /// Loads the task's action items into oDsActionDtl and binds them to the action item grid.
+        /// A reload of the same task keeps the focused item, or its position if the item is gone.
         /// Returns 1 on success, or -1 after logging the error and showing it to the user.
         /// </summary>
         private int GetActionDetails()
@@ -612,6 +617,13 @@
                     // Only the ACTION_ITEM property is requested, so the gateway returns just the
                     // action item data for this task revision.
                     eCheckListProperties.Add(NucleusEnumerators.Task.TaskProperties.ACTION_ITEM);
+
+                    // The grid still shows the previous load here, so the focused item is noted
+                    // before the dataset is refilled. Another task's position is not carried over.
+                    object oFocusedItemID = null;
+                    int iFocusedRow = -1;
+                    if (iActionItemTaskID == iTask_ID)
+                        iFocusedRow = GetFocusedActionItem(ref oFocusedItemID);
 
                     if (oNucleus_Task.GetTaskDetails(iTask_ID, iTaskRevNo, eCheckListProperties, ref oDsActionDtl, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.SUCCESS)
                     {
@@ -623,6 +635,8 @@
                     // through to the grid.
                     oDsActionDtl.Tables["ACTION_ITEM_DETAILS"].PrimaryKey = new[] { oDsActionDtl.Tables[0].Columns["ITEM_ID"] };
                     grdActionItem.DataSource = oDsActionDtl.Tables["ACTION_ITEM_DETAILS"].DefaultView;
+                    iActionItemTaskID = iTask_ID;
+                    FocusActionItem(oFocusedItemID, iFocusedRow);
                 }
                 // The tab flag is set to 1 even when iTask_ID is 0 and nothing was fetched.
                 iTab_ActionItem = 1;
@@ -647,6 +661,52 @@
                 oTools.Msg();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the row handle of the focused action item and passes back its ITEM_ID.
+        /// Returns -1 when no data row is focused.
+        /// </summary>
+        private int GetFocusedActionItem(ref object roItemID)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView oView = grdActionItem.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (oView == null) return -1;
+
+            // Group rows and an empty grid give handles outside the range of the data rows.
+            int iRow = oView.FocusedRowHandle;
+            if (iRow < 0 || iRow >= oView.DataRowCount) return -1;
+
+            DataRow oRow = oView.GetDataRow(iRow);
+            if (oRow == null) return -1;
+            roItemID = oRow["ITEM_ID"];
+            return iRow;
+        }
+
+        /// <summary>
+        /// Focuses the action item with the given ITEM_ID. If it is not in the list, the row at the
+        /// previous position, or the last row, is focused. A previous row of -1 changes nothing.
+        /// </summary>
+        private void FocusActionItem(object oItemID, int iPreviousRow)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView oView = grdActionItem.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (oView == null || iPreviousRow < 0 || oView.DataRowCount == 0) return;
+
+            int iTarget = Math.Min(iPreviousRow, oView.DataRowCount - 1);
+            for (int iRow = 0; iRow < oView.DataRowCount; iRow++)
+            {
+                DataRow oRow = oView.GetDataRow(iRow);
+                if (oRow != null && oRow["ITEM_ID"].Equals(oItemID))
+                {
+                    iTarget = iRow;
+                    break;
+                }
+            }
+
+            // Selection is separate from focus in multiple selection mode, so both are moved.
+            oView.FocusedRowHandle = iTarget;
+            oView.ClearSelection();
+            oView.SelectRow(iTarget);
         }
 
 
